When a shop bundle unlocks a unit that has no template, the offer for that bundle shows no shared abilities at all, even if every other unit in it has the same one. One unknown unit should not hide what the known units have in common. Leave such units out of the comparison. A known unit that really lacks an ability must still rule it out, and per-unit results stay the same.

GetAbilitiesForBundle walks the units a bundle unlocks, asks GetAbilitiesForUnit for each one's abilities and intersects the lists. The template from GetCreature goes straight into that call. When it is null, GetAbilitiesForUnit returns its fresh, empty result, and the bundle method treats that as a real answer. Intersecting anything with an empty list leaves nothing, so one missing template wipes out the abilities of the whole bundle. The cause is that an empty list carries two meanings: a known unit with no abilities, and a unit nobody knows anything about.

Take a bundle of two units where the first has a template whose only ability is Shield and the second has no template. Today shared starts as a list holding Shield, is then intersected with an empty list, and ends up empty. With the unknown unit left out, only the first list is ever considered and shared keeps Shield. Reversing the order changes nothing in either case: today the empty list comes first and Shield can never get back in, while afterwards the unknown unit is simply never reached. If the second unit does have a template but no abilities, the result is empty both before and after, and that is correct.

The distinction has to be made while the template is still at hand, because it is lost once GetAbilitiesForUnit has answered. Skipping units whose ability list is empty would be shorter but wrong, since it would also skip known units without abilities and promise something the bundle does not deliver. Returning null from GetAbilitiesForUnit for an unknown unit would separate the cases too, but CooldownManager and CreatureInstance call Any directly on what it returns, so they would risk failing on null. I therefore keep its empty answer and only add a comment there saying what it means. A small private method gathers the templates that exist, and the loop in GetAbilitiesForBundle goes on doing nothing but comparing.

If none of the units has a template, the loop body never runs and shared stays null, which is the same state a bundle with no units at all leaves behind today. That path needs no handling of its own. The summary on GetAbilitiesForBundle says every unlocked unit has the abilities, which stops being strictly true, so it has to mention the units left out. I am assuming GetCreature probably returns null for a unit it does not know; if it throws instead, that exception still surfaces as it does now, and that is worth checking.

A test should pin down a known shielded unit paired with an unknown one in both orders, expecting Shield each time. It should also cover a shielded unit beside a known unit without abilities, expecting nothing, and a bundle made up only of unknown units, expecting an empty array rather than null.

@@ -67,6 +67,8 @@
     public IEnumerable<Ability> GetAbilitiesForUnit(CreatureTemplate template)
     {
         var result = new List<Ability>();
+        // No template means the unit is not known, not that it is known to lack abilities. The result
+        // is empty for both, so callers that compare units have to leave unknown ones out first.
         if (template == null)
         {
             return result;
@@ -93,14 +95,33 @@
     }
 
     /// <summary>
-    /// The abilities every unit the bundle unlocks has.
+    /// The templates of the units the bundle unlocks, without the units that have none.
+    /// </summary>
+    private static List<CreatureTemplate> GetKnownTemplates(Shop.ShopBundleType bundle)
+    {
+        var templates = new List<CreatureTemplate>();
+        foreach (var unit in Shop.Instance.GetUnitsUnlockingByShopBundle(bundle))
+        {
+            var template = UnitsManager.Instance.GetCreature(unit);
+            if (template != null)
+            {
+                templates.Add(template);
+            }
+        }
+
+        return templates;
+    }
+
+    /// <summary>
+    /// The abilities every unit the bundle unlocks has. Units without a template are left out, as
+    /// nothing is known of their abilities; when no unit remains the result is empty.
     /// </summary>
     public Ability[] GetAbilitiesForBundle(Shop.ShopBundleType bundle)
     {
         IEnumerable<Ability> shared = null;
-        foreach (var unit in Shop.Instance.GetUnitsUnlockingByShopBundle(bundle))
+        foreach (var template in GetKnownTemplates(bundle))
         {
-            var unitList = GetAbilitiesForUnit(UnitsManager.Instance.GetCreature(unit));
+            var unitList = GetAbilitiesForUnit(template);
             shared = shared == null ? unitList : shared.Intersect(unitList);
         }
 
